The weapon tests look for amounts in the printed screens as bare pieces of text, so a wrong number can pass. A purse of 2100 gold satisfies the check for 210, a price of 1000 satisfies the one for 100, and a level of 30 satisfies the one for 3. The comparison of the player's own battle power with the one in the opponents list even passes when neither screen prints a power. Every amount, price and level number checked there should have to match in full, a missing one should fail, and a failure should say which numbers were shown.

The online tests work on transcripts: lines such as `gameMoneyCtrl = 210` under a screen's name in brackets. They check amounts with `Assert.Contains` on a piece of text. That is sound for a sentence ending in a full stop, but not for a number at the end of the searched text, because any longer number beginning with the same digits also contains it.

Take the gold after the level upgrade. The comment spells out the sum: 100 from the login reward, 20 from the battle, 10 paid, 100 from the quest, so 210. If a fault in the rewards left the player with 2100, the transcript would hold `gameMoneyCtrl = 2100`, and the search for `gameMoneyCtrl = 210` would still succeed. The price in the same test has the same hole: `buckValue = 10` is found inside `buckValue = 100`.

The other amounts share the weakness. `realMoneyCtrl = 3` accepts 30 or 35, `goldIconSell = 100` accepts 1000, `scrollList[0].levelValue = 2` accepts 20, and `levelCtrl = 5` accepts 50. The start of the searched text is open too: a field whose name merely ends in `levelCtrl` would count. These tests exist largely to pin what an upgrade, a sale or an inheritance costs, so the amounts are where they should be strictest.

The battle power test has a different gap. It takes the first match of `selfPower` in the second login and of `uiOpponents[0].battlePower` in the opponents screen, and compares the captured groups. When a regular expression finds nothing, .NET gives a failed match whose group value is an empty string. If both screens stop printing their power, two empty strings are compared and the assertion passes, though the test has seen nothing.

Both gaps come from each test reading numbers in its own way, so I put the reading in one place. `Numbers` takes a field and an output and returns every number printed for that field, in order. `AssertShows` requires one of them to be the expected number. `FirstNumber` returns the first and fails when there is none. The assertions then state field and value separately.

I considered appending a line break to each searched text instead. That is shorter, but it assumes nothing ever follows a number on its line, neither a carriage return nor a total after a slash, and these lines do not prove that. It also leaves the front of the name open and gives no better message. Ending the number where its digits end closes the hole without demanding more of the layout than the present checks do.

I also considered parsing the values into integers. I keep them as text, because the present checks compare printed text and a parse would quietly accept `05` where `5` is expected. Text also keeps an odd rendering visible: a grouped `2,100` or a fractional `2.5` is read as one whole token, so neither can pass for 2. It avoids overflow as well, should a power ever be very large.

The name is matched with a look-behind that refuses a word character just before it. A path in front is still fine, since a dot or a space is not a word character, so `levelValue` reads `scrollList[0].levelValue` as the present search does. The field goes through `Regex.Escape`, because names such as `scrollList[0].levelValue` contain brackets and dots that would otherwise be pattern syntax.

With the new reading, the output `gameMoneyCtrl = 2100` gives the single entry `2100`. Looking for `210` in that list fails, and the message says that 210 was expected and 2100 was shown. With `gameMoneyCtrl = 210` the list holds `210` and the check passes as it does today. When a transcript shows the purse several times, all values are in the list and one of them must be equal, which keeps the present meaning of appearing somewhere in the output.

A value that does not start with a digit yields nothing. That matters for `levelCtrl`, because the skill icons print values like `LV01` under the same field name. They are left out of the numbers, and the exact text checks for them stay as they are. A negative amount is likewise not read as its positive counterpart, which matches the present search, where a minus sign after the equals sign also prevents a match.

`Level 3` in the equipment information is a number that is not the value of a field in the searched text, so `Numbers` does not suit it. There I use `Assert.Matches` with a look-ahead that refuses another digit. `Level 3` still passes at the end of a line or before other text, while `Level 30` no longer does.

In the equip test I keep the requirement of exactly two `selfPower` values that differ, now read through `Numbers`. The comparison with the opponents list uses `FirstNumber` on both sides. If either screen prints no power, the test fails with the name of the missing field, instead of comparing two empty results or reporting a puzzling mismatch.

The reader needs tests of its own, since a loose pattern would weaken every check resting on it. They should pin that a number comes back whole and as printed, including grouped, fractional and zero-led forms; that a prefixed value, a negative one, a longer field name or a deeper path gives nothing; that rows are told apart by index and returned in order; and that the assertions fail on a longer number and on a missing field. They run on short literal texts, so a fault in the reader shows separately from a fault in the game.

The expected amounts themselves do not change. If one of the stricter checks fails on a real run, it is probably because the transcript has been showing a longer number all along, and that has to be checked against the output rather than answered by relaxing the reader. `List<string>` needs `System.Collections.Generic`, which I import explicitly, and the comment at the head of the class gains a mention of the reading of numbers so that it still describes what the class covers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security;
 using System.Text.RegularExpressions;
 using ClientServerCommon;
@@ -8,7 +9,7 @@
     // The weapon and skill jobs online, as the README runs them: the Player host against the server stand-in
     // (ServerTests.Online) plays Player/commands-online.txt (the opponent), commands-online-weapons.txt (each job in
     // turn) and commands-online-weapons-again.txt (a new login), and the opponent's opponents screen; then the weapon
-    // rules they rest on.
+    // rules they rest on, and how the tests read a number from the output.
     [Collection("ConfigDatabase")]
     public class WeaponTests : IClassFixture<ServerTests.Online>
     {
@@ -37,6 +38,33 @@
             return File.ReadAllText(Path.Combine(dir.FullName, "Player", file));
         }
 
+        // Every number the output shows for the field, in order and as printed: "gameMoneyCtrl = 2100" gives "2100", never
+        // "210". The field is a whole name, with or without the path before it ("levelValue" also reads
+        // "scrollList[0].levelValue"); a value that does not begin with a digit ("LV01") gives none.
+        static List<string> Numbers(string field, string output)
+        {
+            List<string> numbers = new List<string>();
+            string pattern = @"(?<!\w)" + Regex.Escape(field) + @" = ([0-9]+(?:[.,][0-9]+)*)";
+            foreach (Match match in Regex.Matches(output, pattern))
+                numbers.Add(match.Groups[1].Value);
+            return numbers;
+        }
+
+        // The output shows exactly this number for the field at least once.
+        static void AssertShows(string field, string number, string output)
+        {
+            List<string> shown = Numbers(field, output);
+            Assert.True(shown.Contains(number), field + " = " + number + " expected, shown: " + string.Join(" | ", shown));
+        }
+
+        // The first number the output shows for the field; a field without one fails the test.
+        static string FirstNumber(string field, string output)
+        {
+            List<string> shown = Numbers(field, output);
+            Assert.True(shown.Count > 0, "No number shown for " + field);
+            return shown[0];
+        }
+
         // The output from the first line holding `from` up to the first line holding `to` after it.
         static string Between(string output, string from, string to)
         {
@@ -57,11 +85,14 @@
         public void EquippingAndUnequippingAWeaponChangeTheBattlePower()
         {
             // With the weapon, then without it, at the same level.
-            MatchCollection power = Regex.Matches(jobs, @"selfPower = (\d+)");
+            List<string> power = Numbers("selfPower", jobs);
             Assert.Equal(2, power.Count);
-            Assert.NotEqual(power[0].Groups[1].Value, power[1].Groups[1].Value);
-            // The opponent's list shows the battle power the player's own screen shows, the upgraded hammer worn.
-            Assert.Equal(Regex.Match(again, @"selfPower = (\d+)").Groups[1].Value, Regex.Match(seen, @"uiOpponents\[0\]\.battlePower = (\d+)").Groups[1].Value);
+            Assert.NotEqual(power[0], power[1]);
+            // The opponent's list shows the battle power the player's own screen shows, the upgraded hammer worn. Both
+            // screens have to show one.
+            string own = FirstNumber("selfPower", again);
+            string listed = FirstNumber("uiOpponents[0].battlePower", seen);
+            Assert.Equal(own, listed);
         }
 
         [Fact]
@@ -69,12 +100,12 @@
         {
             string lab = Between(jobs, "[UIPnlWpnStrengthen]", "[UIDlgTaskComplete]");
             Assert.Contains("nameAndLevel = [#FFFFFFFF] LV 1 Short Sword", lab);
-            Assert.Contains("buckValue = 10", lab);
+            AssertShows("buckValue", "10", lab);
             // The day's login reward (100) and 20 gold from the battle, 10 paid, 100 from the goal quest the upgrade
             // finishes.
             Assert.Contains("nameAndLevel = [#FFFFFFFF] LV 2 Short Sword", jobs);
-            Assert.Contains("gameMoneyCtrl = 210", jobs);
-            Assert.Contains("levelValue = 3", again);
+            AssertShows("gameMoneyCtrl", "210", jobs);
+            AssertShows("levelValue", "3", again);
         }
 
         [Fact]
@@ -85,7 +116,7 @@
             Assert.Contains("name = Whetstone", quality);
             Assert.Contains("curLevelAndQuality = [#B8FF00FF] LV 2 [Good]", quality);
             // Two coins for the missing half of the material.
-            Assert.Contains("realMoneyCtrl = 3", quality);
+            AssertShows("realMoneyCtrl", "3", quality);
         }
 
         [Fact]
@@ -97,18 +128,18 @@
             Assert.DoesNotContain("Opens at level", inherit);
             Assert.Contains("scrollList[1].name = [#FFFFFFFF]War Hammer", inherit);
             // 30 gold paid; then the hammer is level 2 and Good, and the sword is gone.
-            Assert.Contains("gameMoneyCtrl = 180", inherit);
+            AssertShows("gameMoneyCtrl", "180", inherit);
             inherit = inherit.Substring(inherit.LastIndexOf("[UIPnlWpnInherit]"));
             Assert.Contains("scrollList[0].name = [#B8FF00FF]War Hammer", inherit);
-            Assert.Contains("scrollList[0].levelValue = 2", inherit);
+            AssertShows("scrollList[0].levelValue", "2", inherit);
             Assert.DoesNotContain("Short Sword", inherit);
         }
 
         [Fact]
         public void ASoldWeaponGoesForItsPrice()
         {
-            Assert.Contains("goldIconSell = 100", jobs);
-            Assert.Contains("gameMoneyCtrl = 350", jobs);
+            AssertShows("goldIconSell", "100", jobs);
+            AssertShows("gameMoneyCtrl", "350", jobs);
             Assert.Contains("Sabre", jobs);
             Assert.DoesNotContain("Sabre", again);
         }
@@ -119,9 +150,10 @@
             Assert.Contains("You can lock at most 1 skills.", jobs);
             string info = Between(again, "[UIDlgEquipmentInfo]", "[UIPnlInventory]");
             Assert.Contains("nameCtrl = [#FDA14CFF]War Hammer", info);
-            Assert.Contains("Level 3", info);
+            // Level 3 and not 30.
+            Assert.Matches("Level 3(?![0-9])", info);
             Assert.Contains("skillIcons[1].levelCtrl = LV01", info);
-            Assert.Contains("levelCtrl = 5", again);
+            AssertShows("levelCtrl", "5", again);
         }
 
         [Fact]
@@ -137,6 +169,57 @@
                 Assert.Equal(2, Regex.Matches(jobs, "upgradeNoticeText = Success chance:").Count);
                 Assert.Contains("skillIcons[0].levelCtrl = LV01", info);
             }
+        }
+
+        [Theory]
+        [InlineData("  gameMoneyCtrl = 210\n", "210")]
+        [InlineData("  gameMoneyCtrl = 2100\n", "2100")]
+        [InlineData("  gameMoneyCtrl = 2,100\n", "2,100")]
+        [InlineData("  gameMoneyCtrl = 2.5\n", "2.5")]
+        [InlineData("  gameMoneyCtrl = 05\n", "05")]
+        // What follows the number is not part of it.
+        [InlineData("  gameMoneyCtrl = 210.\n", "210")]
+        [InlineData("  gameMoneyCtrl = 210 / 300\n", "210")]
+        public void ANumberIsReadWholeAndAsPrinted(string output, string number)
+        {
+            Assert.Equal(number, Assert.Single(Numbers("gameMoneyCtrl", output)));
+        }
+
+        [Theory]
+        // Values that do not begin with a digit.
+        [InlineData("  gameMoneyCtrl = LV01\n")]
+        [InlineData("  gameMoneyCtrl = -210\n")]
+        // Other fields: a longer name, and a path that goes on.
+        [InlineData("  oldgameMoneyCtrl = 210\n")]
+        [InlineData("  gameMoneyCtrl.size = 210\n")]
+        public void AnotherValueOrFieldGivesNoNumber(string output)
+        {
+            Assert.Empty(Numbers("gameMoneyCtrl", output));
+        }
+
+        [Fact]
+        public void TheRowsOfAListAreReadByTheirIndexOrTogetherInOrder()
+        {
+            string output = "[UIPnlInventory]\n  scrollList[0].levelValue = 12\n  scrollList[1].levelValue = 3\n";
+            Assert.Equal("12", Assert.Single(Numbers("scrollList[0].levelValue", output)));
+            Assert.Equal("3", Assert.Single(Numbers("scrollList[1].levelValue", output)));
+            List<string> both = Numbers("levelValue", output);
+            Assert.Equal(2, both.Count);
+            Assert.Equal("12", both[0]);
+            Assert.Equal("3", both[1]);
+        }
+
+        [Fact]
+        public void ALongerOrMissingNumberFailsACheck()
+        {
+            string output = "  gameMoneyCtrl = 2100\n";
+            AssertShows("gameMoneyCtrl", "2100", output);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows("gameMoneyCtrl", "210", output));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows("realMoneyCtrl", "2100", output));
+            // One right number among several is enough.
+            AssertShows("gameMoneyCtrl", "210", output + "  gameMoneyCtrl = 210\n");
+            Assert.Equal("2100", FirstNumber("gameMoneyCtrl", output));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { FirstNumber("selfPower", output); });
         }
 
         static SecurityElement Xml(string text)
